A decoded message 23 exposes the corners of its target rectangle and the station-type and ship-type filters only as separate values. Any code that wants to know whether a given vessel must obey the assignment has to rebuild that logic itself. That means handling the "0 means all types" rule, inclusive borders, rectangles that cross the 180th meridian, and the 181-degree longitude that marks the area as not active. It is easy to get wrong and gets duplicated by every consumer. The message should answer that question itself: given a station's position, station type and ship type, say whether it is addressed.

Message 23 addresses the stations that lie inside a rectangle and, optionally, belong to a given station type and ship type. Today the class decodes the raw corner values into `AisLongitude1`, `AisLatitude1`, `AisLongitude2` and `AisLatitude2`. It scales them to degrees through the `Longitude1`/`Latitude1`/`Longitude2`/`Latitude2` getters, which divide by 10 and by 60. It stores `StationType` and `TypeOfShip` as plain codes. The documentation says a value of 0 in either of those means "all types". Nothing in the class turns these facts into a decision, although that decision is the only reason the message exists.

I want one question answered by the message itself: does it apply to a station at this position, of this station type and this ship type? That splits naturally into three smaller checks. Each sits next to the property it interprets. A rectangle test goes beside the north-east corner getters, a ship-type test beside `TypeOfShip`, and a station-type test beside `StationType`. A combined check goes after `Parse` and simply ANDs the three. Keeping them separate lets callers that only care about the area, or only about the type filter, use the part they need.

The type filters are straightforward. The filter value 0 matches everything, and any other value must equal the station's code. I compare against the stored int as is and invent no mapping of the codes. The comments only promise the meaning of 0, so that is the only special value I give meaning to.

The area check has three subtleties. First, the comments say a longitude of 181 degrees deactivates the rectangle. 181 degrees is raw 108600 in tenths of a minute (108600 / 10 / 60 = 181.0). If either corner longitude exceeds 180 degrees, no position is inside and the check returns false. Without this guard, a corner at 181 would combine with the meridian logic below and silently produce nonsense. Second, the border counts as inside, so all comparisons are inclusive. Third, a rectangle whose south-west longitude lies east of its north-east longitude can only mean the area crosses the 180th meridian. In that case a longitude is inside when it is at or east of `Longitude1` or at or west of `Longitude2`. Latitude never wraps, so it is a plain range check from `Latitude1` to `Latitude2`.

I considered working on raw integers instead of degrees, to avoid floating-point comparison at the edges. Callers almost certainly hold positions in degrees from other decoded messages, though, and the class already presents degrees as its public view. The division by 600 of an integer is exact enough that a point given with the same degree value as a corner compares equal. So the checks take degrees, latitude first and then longitude, the reverse of the order the class uses for its raw fields.

Two examples with the new lines. First, raw corners `AisLongitude1` = 6000, `AisLatitude1` = 32400, `AisLongitude2` = 7200, `AisLatitude2` = 33000. These give a rectangle from 10.0/54.0 to 12.0/55.0 degrees. A position at latitude 54.5, longitude 11.0 is inside, and latitude 55.5 is not. Second, `AisLongitude1` = 107400 and `AisLongitude2` = -107400 give 179.0 and -179.0. A naive between-check would reject longitude 179.5. The new check accepts it because 179.5 ≥ 179.0, and it rejects 0.0. Today neither case has any answer; the caller only gets the raw numbers.

Nothing existing changes. `Parse` decodes the same bits into the same properties, the properties keep their names and types, and the existing call that parses the message keeps getting an identical object. The new members only read state. They never modify it.

Tests should pin down several cases. The inclusive border: a point exactly on a corner counts as inside. Each side of a meridian-crossing rectangle should be covered. A corner at 181 degrees should reject every position. The type filters need three cases: 0 accepts any code, a matching code is accepted, and a different code is rejected. Finally, the combined check should return false as soon as any single part fails.

@@ -53,6 +53,26 @@
             }
         }
         /// <summary>
+        /// checks whether a position lies inside the rectangle spanned by the south west and north east corners.
+        /// A rectangle whose south west longitude is east of its north east longitude is treated as crossing the 180th meridian.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees (North = positive, South = negative)</param>
+        /// <param name="longitude">Longitude in degrees (East = positive, West = negative)</param>
+        /// <returns>true if the position is inside the rectangle or on its border</returns>
+        public bool IsInArea(double latitude, double longitude) {
+            // A corner longitude of 181 degrees marks the rectangle as not active.
+            if (this.Longitude1 > 180.0 || this.Longitude2 > 180.0) {
+                return false;
+            }
+            if (latitude < this.Latitude1 || latitude > this.Latitude2) {
+                return false;
+            }
+            if (this.Longitude1 <= this.Longitude2) {
+                return longitude >= this.Longitude1 && longitude <= this.Longitude2;
+            }
+            return longitude >= this.Longitude1 || longitude <= this.Longitude2;
+        }
+        /// <summary>
         /// North east X (North positive, south negative)
         /// </summary>
         public int AisLongitude2 { get; set; }
@@ -77,9 +97,25 @@
         /// </summary>
         public int TypeOfShip { get; set; }
         /// <summary>
+        /// checks whether a ship type code is addressed by this message (TypeOfShip 0 addresses all types of ship)
+        /// </summary>
+        /// <param name="shipType">Type of ship code of the station</param>
+        /// <returns>true if the ship type is addressed</returns>
+        public bool AppliesToShipType(int shipType) {
+            return this.TypeOfShip == 0 || this.TypeOfShip == shipType;
+        }
+        /// <summary>
         /// Station type code (see Message type 5, Value 0 = All types)
         /// </summary>
         public int StationType { get; set; }
+        /// <summary>
+        /// checks whether a station type code is addressed by this message (StationType 0 addresses all types)
+        /// </summary>
+        /// <param name="stationType">Station type code of the station</param>
+        /// <returns>true if the station type is addressed</returns>
+        public bool AppliesToStationType(int stationType) {
+            return this.StationType == 0 || this.StationType == stationType;
+        }
         #endregion
 
         #region ctor
@@ -118,5 +154,20 @@
             m.QuietTime = (int)StringHelper.GetUInt(msgBytes, 150, 153);
             return m;
         }
+
+        /// <summary>
+        /// checks whether a station is addressed by this message: it must lie inside the rectangle
+        /// and match both the station type and the ship type filter.
+        /// </summary>
+        /// <param name="latitude">Latitude of the station in degrees</param>
+        /// <param name="longitude">Longitude of the station in degrees</param>
+        /// <param name="stationType">Station type code of the station</param>
+        /// <param name="shipType">Type of ship code of the station</param>
+        /// <returns>true if the assignment applies to the station</returns>
+        public bool AppliesTo(double latitude, double longitude, int stationType, int shipType) {
+            return this.IsInArea(latitude, longitude)
+                && this.AppliesToStationType(stationType)
+                && this.AppliesToShipType(shipType);
+        }
     }
 }
